Completing a main quest only leads on to the quest numbered exactly one higher. If that number is absent, the chain stops with no current quest even though later quests remain. The chain should carry on with the nearest later quest, so gaps in numbering don't strand players.

On the Complete state, CompleteQuest queues the current quest for removal, computes next_key as its key plus one and clears _cur_main_quest. Later, if quests remain, it looks for an entry whose key equals next_key and calls ChangeScene. The equality test is the weak point: it treats quest keys as a run without holes. When the number is absent, Find returns null, so _cur_main_quest stays null while the list still holds quests. A key can be absent simply because the data skips a number, and probably also when a quest is left out while the list is being built.

I keep next_key as it is but read it as a lower bound rather than an exact match. A small private helper walks the list, ignores keys below the bound and returns the quest with the lowest remaining key, or null if there is none. Taking the first entry at or above the bound would be shorter, but it would only be right if the list is sorted at that moment. Comparing keys removes that dependency for the price of one pass over the list. Renumbering the data is the other way out, but saved progress probably refers to those keys, so I would rather have the code accept gaps.

Take keys 1, 2 and 4, with quest 2 being completed. next_key is 3. Today the lookup finds nothing, the current quest becomes null and ChangeScene runs with no quest to act on. With the helper, 3 is the bound, 4 is the lowest key that meets it, and quest 4 is current when ChangeScene runs. With keys 1, 2, 3 and 4 the bound is again 3 and quest 3 is chosen, exactly as now, because an exact match is always the lowest key at or above the bound.

The visible difference for callers is that completing a quest just before a gap now leaves a current quest and may trigger its scene change. If only keys below the bound remain, the result is still null. The comment describing the exact-match rule becomes false, so it has to change too. Tests should pin down the consecutive case, a gap of one or more keys, an unsorted list where a higher key comes first, and the case where nothing later is left.

@@ -143,8 +143,7 @@
 		if (state == fcE_MAIN_QUEST_STATE.Complete)
 		{
 			delete_list.Add(_cur_main_quest);
-			// The next quest is found only if its key is exactly one higher; otherwise Find leaves
-			// the current quest null.
+			// Lowest key the next quest may have; FindNextQuest skips over any gap in the keys.
 			next_key = _cur_main_quest.p_data._key + 1;
 			_cur_main_quest = null;
 		}
@@ -160,13 +159,29 @@
 		{
 			if (next_key > 0)
 			{
-				_cur_main_quest = _main_quest_list.Find(item => item.p_data._key == next_key);
+				_cur_main_quest = FindNextQuest(next_key);
 				ChangeScene();
 			}
 		}
 
 		else
 			_cur_main_quest = null;
+	}
+
+	// Returns the quest with the lowest key at or above min_key, or null when none is left.
+	private fcMainQuest FindNextQuest(int min_key)
+	{
+		fcMainQuest next_quest = null;
+		foreach (fcMainQuest quest in _main_quest_list)
+		{
+			if (quest.p_data._key < min_key)
+				continue;
+
+			if (next_quest == null || quest.p_data._key < next_quest.p_data._key)
+				next_quest = quest;
+		}
+
+		return next_quest;
 	}
 
 	public bool CheckCurQuest()
